The GameDataManager Inspector is hard to read and easy to misuse. Almost every field is recalculated by syncData at Awake, so a value a designer types there is silently overwritten. Nothing in the Inspector says so, or says where each number comes from. The grouping is also misleading. The magic percentages sit under "PLAYER PASSIVE", the bosses are mixed in with ordinary enemies, and the passive upgrade cost is listed under "ENEMY". Regroup the fields under headers that match what they hold, and give each one hover help. Nothing serialized or computed should change.

The field block at the top of the class has three headers today: "- MAGIC -", "- PLAYER PASSIVE -" and "- ENEMY -". Under "- PLAYER PASSIVE -" come the four upgrade pairs (primary attack, crystal, sword master, soul gather) and then the five element percentages. Under "- ENEMY -" come the four ordinary enemy types, then commander, healer, elemental, paladin and dragon. Last comes passiveInitCost with its default of 300. Because Unity draws a header only above the field it decorates, everything after it looks like part of that group. So passiveInitCost reads as an enemy stat, the element percentages read as passive upgrades, and the bosses have no group of their own.

The grouping is only half the problem. Almost every one of these public ints is assigned inside syncData, which Awake calls unconditionally. If a designer sets tankerDamage to 50 in a scene, the value is replaced on the next Awake by (int)(LevelManager.enemyPrimaryDamage * LevelManager.tankerDamageRate). With a primary damage of 10 and a rate of 1.25, the field reads 12 at runtime. The Inspector gives no sign that the 50 was never going to survive. The level fields behave the same way: primaryAttackLevel is read from the "userLevel" pref, crystalLevel from "crystalLevel", swordMasteLevel from "swordMasterLevel" and soulGatherLevel from "soulGatherLevel". The element percentages are copied straight from LevelManager with no level bonus. passiveInitCost is the one int field syncData never touches, so it is the only int whose Inspector value actually matters.

The presentation should therefore say two things. The grouping should match what each field holds. Each field should explain, on hover, whether it is computed and from what. Unity already provides TooltipAttribute in UnityEngine, which the file imports, and the file already uses HeaderAttribute. I need nothing new beyond those two attributes, and they only affect how the editor draws the fields.

I considered other approaches. Making the derived fields non-public, or hiding them with HideInInspector, would stop the misleading edits. But several classes read these values directly through GameDataManager.instance: PrimaryMagic reads primaryAttackDamage, PassiveManager reads swordMasterDamage, ResultEventHandler reads soulGatherLevel and soulGatherPercent, and the tests read crystalLife and the magic percents. They must stay public fields with the same names. Hiding them would also remove a useful runtime view, since a designer watching the Inspector in play mode sees the synced numbers. A custom read-only drawer would need a new attribute class and an editor script, which goes beyond this file. Tooltips plus better headers keep the fields where they are and simply explain them.

For the headers, I keep "- MAGIC -", "- PLAYER PASSIVE -" and "- ENEMY -" as they are. I add "- MAGIC DAMAGE -" on darkMagicPercent, "- BOSS -" on commanderDamage and "- STORE -" on passiveInitCost. That gives six groups. The "- BOSS -" name matches the "//BOSS" comment that already separates those assignments in syncData, so the Inspector and the code use the same vocabulary. The new headers follow the spaced style used by most of the existing ones, [Header ("...")], rather than the unspaced form on the magic header.

For the tooltip wording, each computed field starts with "Set by syncData" and then names the source in the same terms the code uses. For example, primaryAttackDamage's tooltip says it is LevelManager.primaryAttackDamage plus primaryAttackAdditionDamage per level. The level fields name the exact pref key they are read from. That matters for swordMasteLevel in particular: its field name is misspelt while its key is "swordMasterLevel", and that mismatch is easy to trip over. I leave the field name alone because other code and saved scenes may refer to it.

The enemy tooltips state the formula in one short line: the primary stat times the type's rate, truncated to int. The primary pair itself is LevelManager's primary stat truncated to int. The truncation is worth stating. With a primary damage of 10, a speed rate of 1.5 gives 15, but a rate of 1.25 gives 12, not 12.5. A designer comparing numbers needs to know that.

The magicInfos tooltip records what the array's order means. syncData hands each entry its array index, and indexOf and indexOfName look entries up by sprite name and by name. Some callers also index the array directly, such as magicInfos[9] in the dark sphere magic and magicInfos[7] in the poison spear. So reordering the array in the Inspector is not harmless, and it is worth a sentence there.

The passiveInitCost tooltip says it is the starting cost of a passive upgrade. It also says it is set in the Inspector and that syncData does not change it. The second half follows from syncData's body. The first half follows from the field's name and is how it is probably used, so I keep the wording modest.

As for edge cases, attributes do not change serialization. The field names and types, and the 300 default, stay exactly as they are, so existing scenes and prefabs load with the same values. Adding a header to a field in the middle of a run is legal in Unity, and so is stacking a header and a tooltip on one field. Each goes on its own line, following how the file already places the header on its own line above the field. When the component is added from code, as the start scene does with AddComponent followed by assigning magicInfos, the attributes are inert and behaviour is identical.

I also need to keep the tooltips truthful as syncData evolves. They describe exactly what syncData does today: levels from prefs, additive per-level bonuses, flat copies for the element percentages and rate times primary for enemies. If someone later adds a level bonus to the magic percentages, the "no level bonus" wording in those tooltips would need to change too. Putting that phrase right beside the fields makes it more likely to be noticed.

Nothing at runtime changes, so the existing tests keep passing as they are. The StartTests expectations on primaryAttackDamage, crystalLife and swordMasterDamage still hold, and so do the cascade health expectations. If I want to pin the presentation down, a small test could use reflection to check that passiveInitCost carries a header with the text "- STORE -". It could also check that every public int field assigned by syncData has a non-empty tooltip. I would treat that as optional, since it guards wording rather than behaviour.

To sum up the before and after: a designer opening the component today sees tankerDamage under "- ENEMY -" and passiveInitCost right after dragonHealth, with no explanation of either. Afterwards, tankerDamage is still under "- ENEMY -", and hovering it explains that syncData sets it as enemyPrimaryDamage times tankerDamageRate. passiveInitCost sits alone under "- STORE -" with a note that it is taken from the Inspector. At runtime, both fields hold the same values as before.

@@ -11,59 +11,95 @@
 	public static GameDataManager instance { get; set; }
 
 	[Header("- MAGIC -")]
+	[Tooltip ("Magic definitions. syncData gives each entry its array index, and indexOf / indexOfName look entries up by spriteName / name, so the order matters.")]
 	public MagicInfo[] magicInfos;
 
 	[Header ("- PLAYER PASSIVE -")]
+	[Tooltip ("Set by syncData from the \"userLevel\" pref.")]
 	public int primaryAttackLevel;
+	[Tooltip ("Set by syncData: LevelManager.primaryAttackDamage + primaryAttackAdditionDamage per level.")]
 	public int primaryAttackDamage;
 
+	[Tooltip ("Set by syncData from the \"crystalLevel\" pref.")]
 	public int crystalLevel;
+	[Tooltip ("Set by syncData: LevelManager.crystalLife + crystalLifeIcreasementAmount per crystal level.")]
 	public int crystalLife;
 
+	[Tooltip ("Set by syncData from the \"swordMasterLevel\" pref.")]
 	public int swordMasteLevel;
+	[Tooltip ("Set by syncData: LevelManager.swordMasterDamage + swordMasterAdditionDamage per level.")]
 	public int swordMasterDamage;
 
+	[Tooltip ("Set by syncData from the \"soulGatherLevel\" pref.")]
 	public int soulGatherLevel;
+	[Tooltip ("Set by syncData: LevelManager.soulGatherPercent + soulGatherAdditionPercent per level.")]
 	public int soulGatherPercent;
 
+	[Header ("- MAGIC DAMAGE -")]
+	[Tooltip ("Set by syncData: copied from LevelManager.darkMagicPercent, no level bonus.")]
 	public int darkMagicPercent;
 	
+	[Tooltip ("Set by syncData: copied from LevelManager.iceMagicPercent, no level bonus.")]
 	public int iceMagicPercent;
 
+	[Tooltip ("Set by syncData: copied from LevelManager.fireMagicPercent, no level bonus.")]
 	public int fireMagicPercent;
 
+	[Tooltip ("Set by syncData: copied from LevelManager.lightningMagicPercent, no level bonus.")]
 	public int lightningMagicPercent;
 
+	[Tooltip ("Set by syncData: copied from LevelManager.poisonMagicPercent, no level bonus.")]
 	public int poisonMagicPercent;
 	
 	[Header ("- ENEMY -")]
+	[Tooltip ("Set by syncData: LevelManager.enemyPrimaryDamage, truncated to int.")]
 	public int primaryDamage;
+	[Tooltip ("Set by syncData: LevelManager.enemyPrimaryHealth, truncated to int.")]
 	public int primaryHealth;
 
+	[Tooltip ("Set by syncData: primary damage x LevelManager.speedDamageRate, truncated to int.")]
 	public int speedDamage;
+	[Tooltip ("Set by syncData: primary health x LevelManager.speedHealthRate, truncated to int.")]
 	public int speedHealth;
 
+	[Tooltip ("Set by syncData: primary damage x LevelManager.tankerDamageRate, truncated to int.")]
 	public int tankerDamage;
+	[Tooltip ("Set by syncData: primary health x LevelManager.tankerHealthRate, truncated to int.")]
 	public int tankerHealth;
 
+	[Tooltip ("Set by syncData: primary damage x LevelManager.magicianDamageRate, truncated to int.")]
 	public int magicianDamage;
+	[Tooltip ("Set by syncData: primary health x LevelManager.magicianHealthRate, truncated to int.")]
 	public int magicianHealth;
 
+	[Header ("- BOSS -")]
+	[Tooltip ("Set by syncData: primary damage x LevelManager.commanderDamageRate, truncated to int.")]
 	public int commanderDamage;
+	[Tooltip ("Set by syncData: primary health x LevelManager.commanderHealthRate, truncated to int.")]
 	public int commanderHealth;
 
+	[Tooltip ("Set by syncData: primary damage x LevelManager.healerDamageRate, truncated to int.")]
 	public int healerDamage;
+	[Tooltip ("Set by syncData: primary health x LevelManager.healerHealthRate, truncated to int.")]
 	public int healerHealth;
 
+	[Tooltip ("Set by syncData: primary damage x LevelManager.elementalDamageRate, truncated to int.")]
 	public int elementalDamage;
+	[Tooltip ("Set by syncData: primary health x LevelManager.elementalHealthRate, truncated to int.")]
 	public int elementalHealth;
 
+	[Tooltip ("Set by syncData: primary damage x LevelManager.paladinDamageRate, truncated to int.")]
 	public int paladinDamage;
+	[Tooltip ("Set by syncData: primary health x LevelManager.paladinHealthRate, truncated to int.")]
 	public int paladinHealth;
 
+	[Tooltip ("Set by syncData: primary damage x LevelManager.dragonDamageRate, truncated to int.")]
 	public int dragonDamage;
+	[Tooltip ("Set by syncData: primary health x LevelManager.dragonHealthRate, truncated to int.")]
 	public int dragonHealth;
 
+	[Header ("- STORE -")]
+	[Tooltip ("Starting cost of a passive upgrade. Taken from the Inspector; syncData does not change it.")]
 	public int passiveInitCost = 300;
 
 	void Awake ()
